Handover staff often finish several handover orders together, or pull several waybills back out of an order, but the handover service only confirms one order, removes one waybill, or deletes by one waybill number per call. Handing over several labels already takes a list, so these three are the odd ones out and every caller has to write its own loop and collect the results. Please offer list forms of all three. Confirming and removing should give one result per entry, in the order passed. The existing single calls and current implementations of the service must keep working unchanged.

The interface is uneven about how many things one call handles. BatchHandoverNoOrder accepts a List<string> of label ids, while DeleteHandoverDetail takes one handoverId and one waybillNo, HandoverConfirm takes one handoverId with its HandoverType, and DeleteHandoverByWaybillNo takes one waybillNo. Anyone with a selection of rows has to loop over those three and, for the two that return a SyncResult, gather the answers. That loop is small, but each caller decides for itself about order and about how results map back to inputs, and this is where screens start to differ.

The obvious place for list forms is the interface itself, next to the single ones. A plain new member there would force every class that implements IHandoverOrderService to add a body before the program compiles again, and I want existing implementations untouched. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace have neither problem: they need only the interface, and code that can already name IHandoverOrderService without qualification through that namespace can call them.

So I add a static class, HandoverOrderServiceExtensions, with three methods that call the existing single operations. Their names follow the Batch prefix that BatchHandoverNoOrder already uses: BatchDeleteHandoverDetail, BatchHandoverConfirm and BatchDeleteHandoverByWaybillNo. Using distinct names rather than overloads also keeps today's calls from being resolved any differently. Since the methods sit outside the interface, someone reading it could miss them, so the interface summary and the three single members each get a documentation reference to them.

For the two operations that return SyncResult, I return a List<SyncResult> with exactly one entry per input, in input order. I do not remove duplicates. If a waybill number appears twice, the underlying operation is asked twice, and the second answer is probably a failure, but the positions still line up. Dropping repeats would leave a shorter list, and the caller could no longer pair result n with input n. DeleteHandoverByWaybillNo returns void, so its list form returns void too; there is no result to collect, and inventing one would claim knowledge the single call does not give.

Take handover "H1" and waybills "W1" and "W2". Today the caller writes DeleteHandoverDetail("H1", "W1") and then DeleteHandoverDetail("H1", "W2"), and holds two separate SyncResult values. With the new form, BatchDeleteHandoverDetail("H1", list) makes the same two calls in the same order and returns a list of two, the answer for "W1" at index 0 and the one for "W2" at index 1. Confirming "H1" and "H2" works the same way, with one handover type passed to both calls.

Partial failure needs a clear rule. A SyncResult that reports a failure is simply added and the loop goes on, so one bad waybill does not block the rest. An exception is different: it leaves the loop, the entries after it are not attempted, and the results gathered so far are not returned. I do not catch it, because turning it into a SyncResult would hide errors that the single call lets through. The list forms open no transaction of their own, so what was done before the exception stays done unless the caller wraps the call in one. The comment on the class says this.

An empty list makes no calls and gives an empty result list. A null list fails at the foreach, which I leave as a plain caller mistake. One handover type applies to the whole confirm call; a mixed selection has to be split by type first, which seems better than a second parallel list that could get out of step.

Tests can use a stub of IHandoverOrderService that records its calls. They should pin that each method makes one call per entry in list order with the arguments intact, that the returned results are the very objects the stub gave at matching positions, that a repeated waybill yields two entries, that an empty list touches nothing, and that an exception on the second of three entries stops before the third.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// 交接业务类
+    /// List forms of the single operations are in <see cref="HandoverOrderServiceExtensions"/>.
     /// </summary>
     public interface IHandoverOrderService
     {
@@ -108,11 +109,13 @@
         /// 不交接返回面单池
         /// </summary>
         /// <param name="handoverId"></param>
+        /// <seealso cref="HandoverOrderServiceExtensions.BatchDeleteHandoverDetail"/>
         SyncResult DeleteHandoverDetail(string handoverId, string waybillNo);
         /// <summary>
         /// 交接
         /// </summary>
         /// <param name="handoverId"></param>
+        /// <seealso cref="HandoverOrderServiceExtensions.BatchHandoverConfirm"/>
         SyncResult HandoverConfirm(string handoverId, string HandoverType);
 
 
@@ -129,6 +132,7 @@
         /// 根据运单核交接单
         /// </summary>
         /// <param name="waybillNo"></param>
+        /// <seealso cref="HandoverOrderServiceExtensions.BatchDeleteHandoverByWaybillNo"/>
         void DeleteHandoverByWaybillNo(string waybillNo);
 
 
@@ -144,4 +148,49 @@
         /// <param name="handlabelIdList"></param>
         void BatchHandoverNoOrder(List<string> handlabelIdList);
     }
+
+    /// <summary>
+    /// List forms of the handover operations that take one waybill or one handover order.
+    /// Entries are handled one by one in list order. No transaction is opened here, and an
+    /// exception stops the remaining entries.
+    /// </summary>
+    public static class HandoverOrderServiceExtensions
+    {
+        /// <summary>
+        /// Takes several waybills out of one handover order. Returns one result per entry.
+        /// </summary>
+        public static List<SyncResult> BatchDeleteHandoverDetail(this IHandoverOrderService service, string handoverId, List<string> waybillNos)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string waybillNo in waybillNos)
+            {
+                results.Add(service.DeleteHandoverDetail(handoverId, waybillNo));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Confirms several handover orders with the same handover type. Returns one result per entry.
+        /// </summary>
+        public static List<SyncResult> BatchHandoverConfirm(this IHandoverOrderService service, List<string> handoverIds, string handoverType)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (string handoverId in handoverIds)
+            {
+                results.Add(service.HandoverConfirm(handoverId, handoverType));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the deletion by waybill number for several waybills.
+        /// </summary>
+        public static void BatchDeleteHandoverByWaybillNo(this IHandoverOrderService service, List<string> waybillNos)
+        {
+            foreach (string waybillNo in waybillNos)
+            {
+                service.DeleteHandoverByWaybillNo(waybillNo);
+            }
+        }
+    }
 }
